The map that records which SSF or EXTRA table role supplies each intermediate variable is filled in only while a schema is read from disk. A schema that is built or edited in memory, for example by adding an EXTRA table, keeps an empty or stale map until it is saved and reloaded, so callers end up adding entries by hand. I want a public way to rebuild that map from the schema's current tables, using exactly the rules loading applies. I also want a way to ask which table computes a given intermediate variable, so callers can stop scanning the tables themselves.

Today IntermediateVarMap is not a data member, so the serializer never writes or reads it. During ReadObject the field is null until OnDeserialized puts an empty dictionary there. The loop inside Load then walks schema.Tables. For every table whose role lies between SSF1 and SSF25, or is EXTRA, it maps each column IndexVar at or after TUMORSIZE to that table's role, and the first qualifying table wins. The field's own summary says that only Load refills the map. That is the gap. The default constructor and the copy constructor leave the map empty or copied, and nothing rebuilds it once Tables changes. The staging code is known to add entries to tempSchema.IntermediateVarMap one column at a time, which repeats the loading rule in another place.

My plan is to move that loop into a public instance method on the schema and have Load call it on the freshly read object. Load then keeps exactly one copy of the rule, and an editor or the staging code can call the same method after changing Tables. I prefer this to leaving the loop in Load and exposing a second static helper. The map belongs to the schema, and a method that operates on this.Tables and this.IntermediateVarMap reads more naturally. It also cannot be pointed at the wrong schema.

The rebuild clears the dictionary when one exists and creates a new one when the field is null. Clearing in place keeps any reference a caller already holds valid. Creating on null covers a schema whose OnDeserialized has not run, although Load itself always finds an empty dictionary there. A rebuild therefore discards entries that were added by hand. That is intended, since the whole point is for the map to reflect Tables. The conditions are copied unchanged: the SSF1 to SSF25 bounds are inclusive, EXTRA counts, the column must be at or after TUMORSIZE, and the first table to name a variable keeps it. Under these rules Load produces the same map as before for every file.

The second addition is a lookup that returns the table computing a given intermediate variable, or null. The obvious shortcut would be to take the role from the map and pass it to GetTableByRole. That is wrong when two tables share a role. Say a schema has two EXTRA tables, and only the second has a column for the variable. The map records EXTRA, but GetTableByRole returns the first EXTRA table. The lookup therefore scans Tables for the first table that has the mapped role and also has a column whose IndexVar equals the element. Because the map was built in table order with first-wins, this is the same table that produced the entry. If the element is missing from the map, or the map is null, the lookup returns null. It never throws.

Here is an example. Take a schema built with the default constructor that holds one EXTRA table with a single column whose IndexVar is S_VALUE. Today its IntermediateVarMap stays empty until the schema is saved and loaded again. Loading already maps S_VALUE to EXTRA, which an existing test asserts. After the rebuild is called on the in-memory object, the map holds S_VALUE mapped to EXTRA without a round trip through a file, and the lookup for S_VALUE returns that EXTRA table. For an element no table names, the lookup returns null and the map is left alone.

Nothing else a caller relies on moves. Load still returns null for a missing file or any exception, and the rebuild can only throw on a null Tables, which the try in Load already turns into null. The copy constructor still copies the map entry by entry. OnDeserialized still guarantees a dictionary. The comment in Load that says the loop below adds to the map has to be reworded to point at the method call, and the field summary has to name the new way the map gets refilled.

I leave RequiredDataItems and its helpers alone. They do not read IntermediateVarMap, so a rebuild cannot change their output.

A test should build a schema in memory and check that the rebuild gives the same map as saving and loading it. It should check that a second table naming the same variable does not take over the entry, and that an entry added by hand disappears after a rebuild. It should also cover the two-EXTRA-table case, where the lookup must return the second table rather than the first.

@@ -39,8 +39,8 @@
 		public List<TNMTable> Tables;
 
 		/// <summary>
-		/// Not serialized, so after loading it is null until OnDeserialized replaces it, and only
-		/// Load refills it.
+		/// Not serialized, so after loading it is null until OnDeserialized replaces it. Load
+		/// refills it, and BuildIntermediateVarMap rebuilds it from the current tables.
 		/// </summary>
 		public Dictionary<DataElement, TNMTableRole> IntermediateVarMap = new Dictionary<DataElement, TNMTableRole>();
 
@@ -234,6 +234,52 @@
 
 
         /// <summary>
+        /// Rebuilds IntermediateVarMap from the current tables with the rules Load applies, so a
+        /// schema built or edited in memory matches one read from disk. Entries added to the map
+        /// by hand are discarded.
+        /// </summary>
+        public void BuildIntermediateVarMap() {
+            if (IntermediateVarMap == null)
+                IntermediateVarMap = new Dictionary<DataElement, TNMTableRole>();
+            else
+                IntermediateVarMap.Clear();
+
+            foreach (TNMTable tab in Tables) {
+                // Each column variable at or after TUMORSIZE is mapped to the role of the
+                // first qualifying table that names it, and later tables that name it are
+                // ignored.
+                if (((tab.Role >= TNMTableRole.SSF1) && (tab.Role <= TNMTableRole.SSF25)) || (tab.Role == TNMTableRole.EXTRA)) {  // fix for this shortcoming of the UI code
+                    foreach (TNMTableColumn col in tab.Columns) {
+                        if ((col.IndexVar >= DataElement.TUMORSIZE) && (!IntermediateVarMap.ContainsKey(col.IndexVar))) {
+                            IntermediateVarMap.Add(col.IndexVar, tab.Role);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the table that computes the intermediate variable: the first table with the
+        /// mapped role that has a column for it. Null when the variable is not in the map.
+        /// </summary>
+        public TNMTable GetTableForIntermediateVar(DataElement element) {
+            TNMTableRole role;
+            if ((IntermediateVarMap == null) || (!IntermediateVarMap.TryGetValue(element, out role)))
+                return null;
+            foreach (TNMTable tab in Tables) {
+                if (tab.Role != role)
+                    continue;
+                foreach (TNMTableColumn col in tab.Columns) {
+                    if (col.IndexVar == element)
+                        return tab;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Throws to the caller if the directory cannot be created or writing fails.
         /// </summary>
         public void Save(String fileName) {
@@ -270,22 +316,10 @@
                 using (System.IO.FileStream readerFileStream = new FileStream(fileName, FileMode.Open)) {
                     System.Xml.XmlDictionaryReader reader = System.Xml.XmlDictionaryReader.CreateTextReader(readerFileStream, new XmlDictionaryReaderQuotas());
                     // ReadObject runs OnDeserialized before returning, so IntermediateVarMap is
-                    // already an empty dictionary when the loop below adds to it.
+                    // already an empty dictionary when BuildIntermediateVarMap fills it.
                     TNMSchema schema = (TNMSchema)deserializer.ReadObject(reader, true);
                     // build the var map from the loaded schema
-
-                    foreach (TNMTable tab in schema.Tables) {
-                        // Each column variable at or after TUMORSIZE is mapped to the role of the
-                        // first qualifying table that names it, and later tables that name it are
-                        // ignored.
-                        if (((tab.Role >= TNMTableRole.SSF1) && (tab.Role <= TNMTableRole.SSF25)) || (tab.Role == TNMTableRole.EXTRA)) {  // fix for this shortcoming of the UI code
-                            foreach (TNMTableColumn col in tab.Columns) {
-                                if ((col.IndexVar >= DataElement.TUMORSIZE) && (!schema.IntermediateVarMap.ContainsKey(col.IndexVar))) {
-                                    schema.IntermediateVarMap.Add(col.IndexVar, tab.Role);
-                                }
-                            }
-                        }
-                    }
+                    schema.BuildIntermediateVarMap();
                     return schema;
                 }
             } catch (Exception) {
